A bot that brakes behind another one gets a single chance to change lane. If that lane is busy, or the player car is too close, the bot stays at a quarter of the leader's speed for good. If the target lane fills during the slide, the bot stops between two lanes. A later Back contact can also make the braked speed the one that gets restored. Braked bots should retry the change a few times and return to their own lane when a change fails half way. They should get their own speed back once the bot ahead is gone.

When the mesh's trigger touches a collider named "Back" whose owner two levels up is a Bot, OnTriggerEnter stores the current speed in PreviosSpeed. It then cuts BotSpeed to a quarter of the leader's speed, shows the stop lights and calls InCar. InCar starts TryMoveTowards, which makes exactly one attempt. That attempt gives up straight away if the player car is within a squared distance of 500. It also gives up when the probe placed over the target lane reports InTrigger after one physics step. The speed is written back only inside the branch where the probe found the lane free. So in both give-up cases the bot drives on at the braked speed, and nothing in this class ever raises it again.

Here is a concrete case. A bot doing 60 in the outer lane at -6.5 meets a leader doing 80. It drops to 20. The only move open to it is toward +X, to -2.2. If that lane is busy at the moment of the probe, the bot keeps doing 20 after the leader has long gone. OnTriggerEnter fires only when a contact begins, so the next chance only comes if it catches up with something again. At a quarter of the leader's speed that can take a long time.

The slide itself has a second gap. The loop runs while the distance to the target x is above 0.1 and the probe, now half a unit ahead in the move direction, stays clear. If the probe hits something part way, the loop simply ends. The code after it restores the speed, straightens the rotation and clears MoveTowards, and the bot stays wherever it happened to be. That is somewhere between two lanes, at its old speed, and it is also the spot where the contact was just detected.

A third weakness is in the braking itself. Every Back contact overwrites PreviosSpeed with the current BotSpeed. A second contact while the bot is already braked therefore makes the braked value the one that gets restored later. A Back contact with no Bot owner skips the store but still calls InCar. If that lane change succeeds, BotSpeed is set to whatever PreviosSpeed holds. On a bot that never braked, that is probably still zero or a value left over from an earlier contact.

I give the braking a state of its own. A Braking flag is set on the first Bot contact, and only that first contact stores PreviosSpeed. A small RestoreSpeed helper writes PreviosSpeed back only while Braking is set, and then clears the flag. Both the successful slide and the new exit handler go through it. A bot that never braked therefore keeps its speed after a change caused by a non-Bot Back, where today it gets the stale value. Callers only set BotController, FreeSpaceCheker, Povorots and Stops, and those fields stay as they are.

To get the speed back when the leader is gone, I add OnTriggerExit for "Back". When the leader pulls away or changes lane, the contact ends and the bot returns to its remembered speed. If it catches up again, the next enter brakes it again with a fresh PreviosSpeed, because Braking was cleared. This gives a plain follow behaviour instead of a permanent crawl. The exit also fires when this bot slides sideways out of the leader's Back collider during a successful change. Restoring there is harmless, because the success path calls the same guarded helper and it does nothing the second time.

For the retries I considered wrapping the whole body of TryMoveTowards in a loop. That would reindent most of the method and mix two concerns. Instead TryMoveTowards stays a single attempt and reports through a LaneChanged flag. A new Overtake coroutine calls it with yield return StartCoroutine and tries up to MaxChangeAttempts, which is 3, times. Between tries it waits RetryDelay, which is 1 second. It stops early when the change succeeded or when Braking has gone false, because a bot that is no longer held up has nothing to pass. Both kinds of give-up, the busy lane and the nearby player, are retried the same way. The player-distance lock keeps its Debug.Log and its per-attempt meaning.

InCar keeps its name and stays the single entry point. It now refuses to start a second series while an Overtaking flag is set. Today a Back contact during a running change starts another TryMoveTowards that mostly does nothing, because of the MoveTowards guard. It can still run the distance check and log. With the guard, such a contact only brakes. When the tmpBot lookup finds no Bot, Braking stays false, so Overtake makes exactly one attempt and stops. That matches what the single call does today for such contacts.

For the aborted slide I record startX before the loop. After the loop I tell the two exits apart by the same test the loop uses: if the absolute delta is still above 0.1, the probe stopped it. In that case the bot tilts toward the opposite side and a SlideBack coroutine brings it back to startX. SlideBack uses Mathf.MoveTowards with the same step of fixedDeltaTime times 5 and one WaitForEndOfFrame per frame. It therefore reaches the exact target and cannot overshoot and run away, which a sign-once loop with a 0.1 threshold could do if the step were larger than 0.2. I do not probe on the way back. That lane was clear a moment ago and the bot only just left it. Only the other exit, the real arrival, sets LaneChanged and restores the speed.

Tilting in both directions needs the same yaw-and-roll code twice. Resetting needs it a third time. So I move it into SetTilt(direct), which keeps the existing 10 degree yaw and 8 degree roll and the BotMoveDirect == -1 case. With direct at 0 it gives exactly the straight poses the reset block writes today, (0, 180, 0) and (0, 0, 0). The reset becomes SetTilt(0), and Update keeps easing toward rotate as before.

Some edge cases. A bot that slides back lands behind its leader again. That may start a new Back contact, which brakes it. The exit that ended the old contact has already cleared Braking, so the contact stores the restored speed as PreviosSpeed again, and Overtaking is still set, so no nested series starts. The running series then simply has its next try. If the bot is disabled mid-series, Unity stops its coroutines. OnEnable already clears MoveTowards, and now it also clears Braking, Overtaking and LaneChanged. Otherwise a recycled bot could never start a change again. The blinkers and the probe follow the same on/off path as today on each try, so one series can show up to three blink sequences. OnEnable still switches everything off.

Two stale comments need mending. One says that a blocked bot keeps its reduced speed, and that is no longer true. The class summary should also say that braked bots retry, return to their lane and recover their speed. The comment on clearing MoveTowards still holds as written.

A test should pin down a few things. Put a Bot in the lane next to a braked bot, then remove it within a second: the braked bot should change lane on a later try and end at its pre-brake speed. A leader that leaves the Back contact should give the follower its old speed back, for example 60 rather than 20. Two Back contacts in a row should restore the first stored speed, not the braked one. A target lane that fills during the slide should leave the bot at exactly its starting x. After disable and enable, Stops, the probe and both Povorots should still be inactive, as they are now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Visual child of a Bot. It picks a lane on enable, then brakes and tries to change lane when it
-/// reaches a bot ahead.
+/// reaches a bot ahead. A braked bot retries the change a few times, returns to its lane if the
+/// target lane fills part way, and gets its speed back once the bot ahead pulls away.
 /// </summary>
 public class BotMesh : MonoBehaviour 
 {
@@ -20,6 +21,15 @@
 	float LinesWidth = 4.3f;
 	float BotMoveDirect = 1;
 	bool SoundStatus = true;
+	// Set while the speed is lowered behind a bot; PreviosSpeed then holds the speed to restore.
+	bool Braking;
+	// Set while a series of lane change tries runs.
+	bool Overtaking;
+	// Set by TryMoveTowards when the bot reached the new lane.
+	bool LaneChanged;
+	// Lane change tries per Back contact, and the pause in seconds between them.
+	int MaxChangeAttempts = 3;
+	float RetryDelay = 1.0f;
 	
 	void Awake ()
 	{
@@ -50,6 +60,9 @@
 		transform.localRotation = Quaternion.identity;
 		rotate = transform.localRotation;
 		MoveTowards = false;
+		Braking = false;
+		Overtaking = false;
+		LaneChanged = false;
 		FreeSpaceCheker.gameObject.SetActive(false);
 		Povorots[0].SetActive(false);
 		Povorots[1].SetActive(false);
@@ -58,8 +71,30 @@
 
 	void InCar()
 	{
-		StartCoroutine("TryMoveTowards");
+		// One series of tries at a time; a Back contact during it only brakes.
+		if(Overtaking){ return; }
+		StartCoroutine(Overtake());
     }
+
+	IEnumerator Overtake()
+	{
+		Overtaking = true;
+		for(int attempt = 0; attempt < MaxChangeAttempts; attempt++)
+		{
+			LaneChanged = false;
+			yield return StartCoroutine(TryMoveTowards());
+			// Only a bot still braked behind another has a reason to try again.
+			if(LaneChanged || !Braking)
+			{
+				break;
+			}
+			if(attempt < MaxChangeAttempts - 1)
+			{
+				yield return new WaitForSeconds(RetryDelay);
+			}
+		}
+		Overtaking = false;
+	}
 
 	IEnumerator TryMoveTowards()
 	{
@@ -134,18 +169,11 @@
 			if(!FreeSpaceCheker.InTrigger)
 			{
 				Vector3 pos = transform.localPosition;
+				float startX = pos.x;
 				float newPosition = pos.x + Position.x;
 				float delta = Position.x;
 				float direct = Mathf.Sign(delta);
-				if(BotMoveDirect == -1)
-				{
-					// Yaws 10 and rolls 8 degrees toward the new lane; Update eases toward this
-					// rotation.
-					rotate.eulerAngles = new Vector3(0, 180-direct*10, direct*8);
-				}else
-				{
-					rotate.eulerAngles = new Vector3(0, direct*10, -direct*8);
-				}
+				SetTilt(direct);
 				// The probe moves half a unit toward the move, so the slide stops if the lane
 				// fills.
 				FreeSpaceCheker.transform.localPosition = new Vector3(direct*0.5f, 0,0);
@@ -159,17 +187,21 @@
 					pos = transform.localPosition;
 					delta = pos.x - newPosition;
 				}
-				// Speed is restored only if the change went ahead; a blocked bot keeps its reduced
-				// speed.
-				thisBot.BotSpeed = PreviosSpeed;
+				if(Mathf.Abs(delta) >0.1f)
+				{
+					// The target lane filled part way: the bot returns to the lane it left rather
+					// than stopping between two lanes.
+					SetTilt(-direct);
+					yield return StartCoroutine(SlideBack(startX));
+				}else
+				{
+					// Speed is restored here only when the change went ahead; a blocked bot is
+					// tried again by Overtake or recovers when the bot ahead pulls away.
+					LaneChanged = true;
+					RestoreSpeed();
+				}
 			}
-			if(BotMoveDirect == -1)
-			{
-				rotate.eulerAngles = new Vector3(0, 180, 0);
-			}else
-			{
-				rotate.eulerAngles = new Vector3(0, 0, 0);
-			}
+			SetTilt(0);
 			FreeSpaceCheker.gameObject.SetActive(false);
 			// Cleared so that the next Back contact can start a new change.
 			MoveTowards = false;
@@ -192,6 +224,40 @@
 		}
 	}
 	
+	void SetTilt(float direct)
+	{
+		// Yaws 10 and rolls 8 degrees toward the new lane; Update eases toward this rotation.
+		// A direct of 0 gives the straight pose.
+		if(BotMoveDirect == -1)
+		{
+			rotate.eulerAngles = new Vector3(0, 180-direct*10, direct*8);
+		}else
+		{
+			rotate.eulerAngles = new Vector3(0, direct*10, -direct*8);
+		}
+	}
+
+	IEnumerator SlideBack(float targetX)
+	{
+		// Same pace as the lane change; MoveTowards lands exactly on targetX.
+		Vector3 pos = transform.localPosition;
+		while(pos.x != targetX)
+		{
+			pos.x = Mathf.MoveTowards(pos.x, targetX, Time.fixedDeltaTime*5);
+			transform.localPosition = pos;
+			yield return new WaitForEndOfFrame();
+			pos = transform.localPosition;
+		}
+	}
+
+	void RestoreSpeed()
+	{
+		// A bot that never braked keeps its current speed.
+		if(!Braking){ return; }
+		Braking = false;
+		thisBot.BotSpeed = PreviosSpeed;
+	}
+	
 	void Update ()
 	{
 		// Polled because the sound setting can change while bots are alive.
@@ -216,7 +282,13 @@
 				Bot tmpBot = other.transform.parent.parent.GetComponent<Bot>();
 				if(tmpBot != null)
 				{
-					PreviosSpeed = thisBot.BotSpeed;
+					// Only the first contact stores the speed, so a later one cannot make the
+					// reduced speed the one restored.
+					if(!Braking)
+					{
+						PreviosSpeed = thisBot.BotSpeed;
+						Braking = true;
+					}
 					// Brakes to a quarter of the speed of the bot ahead, e.g. 80 gives 20.
 					thisBot.BotSpeed = tmpBot.BotSpeed/4;
                     StartCoroutine(ShowStop());
@@ -235,6 +307,16 @@
 			case "BotsDestroyed":
 				EventManager.Broadcast(GameEvent._Bot_OnDestroy,transform.parent.gameObject);
 				break;
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// The bot ahead pulled away or changed lane, or this bot left its lane: drive on at the
+		// speed held before braking. A new Back contact brakes again.
+		if(other.name == "Back")
+		{
+			RestoreSpeed();
 		}
 	}
 
